Some combat tests pass even when what they describe never happens. The crab touched above the monster is only checked for being gone, the first crab's hit is never checked against the monster's health, and the boss could leave long before its 30 seconds. The cracker bomb's radius is tried at only one value. Make each of these tests show the state before its outcome as well as after. Also cover a bomb that reaches all three creatures, a boss that runs out of time twice, and a wounded boss that must return at full health.

These tests share a weakness: they look at an end state that can be reached without the event in the test's name. A combat regression that stops something from happening at all can leave them green, which is the worst failure for tests that play through the screen. I want each one to prove that the event took place, using only the screen text and the active creatures the tests already read.

The clearest case is the crab touched at (540, 1800). After one second the test expects `allActiveCreatures` to be empty. If a touch at that height spawned nothing, the list would be empty from the start and the check would still hold. Asking for exactly one active creature right after the touch closes that hole: with no spawn, the present check passes on zero creatures and the new one fails on the same zero. The bomb test indexes creatures straight after its touches, so a touch probably registers its creature at once and no wait is needed first.

The first test has a milder version of the same gap. It waits 1.9 s and matches a damage number of 1 or 2, but a number floating on the screen is not damage taken. I read the health as "10/10" before the touch and require that text to be gone after the wait. If the number appeared while the health stayed at 10, the present pattern would accept it and the new check would not. I stop short of demanding 9/10 or 8/10, because the displayed damage may be rounded and I don't want the test to rest on that.

The boss test starts at 105/105, waits 30 seconds in one go and then expects 17/17. A boss that gave up after 3 seconds would satisfy it. Splitting the wait into 25 and 5 seconds, with the boss checked at full health in between, pins the lower side while the upper side stays at 30 seconds in total. With a 3 second limit the present test still sees 17/17 at the end; the new one fails at 25 seconds because 105/105 is no longer there.

I choose 25 rather than 29 deliberately. Starting the session may itself use up some game time with the boss timer running, and how much still has to be checked. Five seconds of margin keeps the check away from frame rounding, and it still catches any limit that is meaningfully too short.

The same test ends once the fight-boss button has brought the boss back with the timer at 30.0. That shows a full timer but not that it runs. A timer reset on screen but never started again would go unnoticed, and the player would face a boss with no limit. So I wait once more and expect 17/17 a second time. I use 32 seconds there, because the countdown has only just been seen at 30.0 and an exact 30 would sit right on the edge of a frame.

The boss in that test is never touched, so its return at 105/105 says nothing about a fight that was actually lost. A separate case fits better than stretching the existing one, since damage in the middle would blur what the plain timeout test means. Five touches at (540, 300), 0.2 s apart, followed by 3 s, give the crabs time to arrive. The first test sees a hit within 1.9 s from the same point, so the last crab should have landed too.

At hits of 1 or 2, five crabs take at most 10 of the 105 points, so the boss is wounded but far from dead. I check that the text still ends in /105 and is no longer 105/105, then wait 30 seconds on top of the 4 already spent. After the 17 HP monster appears, the button must bring back 105/105 and 30.0. If the old wound were carried over, say 100 of 105, this case would fail where the untouched boss could not show it.

For the bomb, the radius is fixed at 100 and the third creature, 400 pixels to the left, must survive. A bomb that ignored its radius and simply killed two creatures would pass. Running the same scenario with a radius of 1000 as well, and expecting the third creature to go, makes the radius the only thing that differs between the two outcomes. At 100 the result is the same as today: two gone and the third still active.

A theory with two rows serves better here than a copied test, because the setup, the 1.5 s check and the 0.6 s wait are identical. The expected fate of the third creature is passed next to the radius, so each row states its own outcome. The value 1000 assumes that world units and touch pixels are of a similar scale, which is probably so given that the bomb launches from a height of 500; it leaves generous room beyond the 400 pixel gap. The comment saying that the third creature remains would be untrue for the wider bomb, so it has to say that this depends on the radius.

No existing expectation gets weaker. The boss must still have given way after 30 seconds in total, and the third creature must still survive the smaller blast. The price is a longer simulated fight in two places, which is game time advanced by the engine loop and probably cheap. The new cases rest on the same `GameSession` calls as their neighbours, so nothing outside the tests needs to change.

@@ -13,8 +13,11 @@
     public void TouchedCrabsKillTheMonsterWhoseGoldReachesTheWalletAndTheNextComes()
     {
         GameSession.Start();
+        Assert.Contains("monsterHealthText \"10/10\"", GameSession.Screen);
         GameSession.Touch(540, 300);
         GameSession.Wait(1.9f);
+        // The hit must cost the monster health, not only show a number.
+        Assert.DoesNotContain("monsterHealthText \"10/10\"", GameSession.Screen);
         // A damage number, or a critical one.
         Assert.Matches("pools\\[[78]\\]/prefab\\(Clone\\) \"[12]\"", GameSession.Screen);
 
@@ -44,6 +47,8 @@
         // A crab touched this high, above the monster, harms nothing: within a second none is
         // active and the monster keeps its full 10 of 10.
         GameSession.Touch(540, 1800);
+        // The crab has to be there first, or finding none later would prove nothing.
+        Assert.Single(MonoSingleton<CreatureSpawnManager>.Instance.allActiveCreatures);
         GameSession.Wait(1f);
 
         Assert.Empty(MonoSingleton<CreatureSpawnManager>.Instance.allActiveCreatures);
@@ -58,6 +63,38 @@
         GameSession.Start(GameSession.SavedGame(("Player", new { Progress = 5 })));
         Assert.Contains("monsterHealthText \"105/105\"", GameSession.Screen);
 
+        // The boss must not leave early: it is still there with about 5 of its 30 seconds to go.
+        GameSession.Wait(25f);
+        Assert.Contains("monsterHealthText \"105/105\"", GameSession.Screen);
+
+        GameSession.Wait(5f);
+        Assert.Contains("monsterHealthText \"17/17\"", GameSession.Screen);
+        GameSession.Tap("GameManager/uiManager/fightBossButton");
+        Assert.Contains("monsterHealthText \"105/105\"", GameSession.Screen);
+        Assert.Contains("bossTimerText \"30.0\"", GameSession.Screen);
+
+        // The refilled timer runs out as well. The wait goes a little past 30 s because the timer
+        // has only just been seen full.
+        GameSession.Wait(32f);
+        Assert.Contains("monsterHealthText \"17/17\"", GameSession.Screen);
+    }
+
+    [Fact]
+    public void ABossWoundedButNotKilledInTimeComesBackWithFullHealth()
+    {
+        GameSession.Start(GameSession.SavedGame(("Player", new { Progress = 5 })));
+        // Five crabs wound the boss but cannot take all of its 105 HP. The 3 s wait lets the last
+        // of them arrive before the health is read.
+        for (int i = 0; i < 5; i++)
+        {
+            GameSession.Touch(540, 300);
+            GameSession.Wait(0.2f);
+        }
+        GameSession.Wait(3f);
+        Assert.Matches("monsterHealthText \"[^\"]+/105\"", GameSession.Screen);
+        Assert.DoesNotContain("monsterHealthText \"105/105\"", GameSession.Screen);
+
+        // Together with the 4 s above, this takes the boss past its 30 seconds.
         GameSession.Wait(30f);
         Assert.Contains("monsterHealthText \"17/17\"", GameSession.Screen);
         GameSession.Tap("GameManager/uiManager/fightBossButton");
@@ -65,8 +102,11 @@
         Assert.Contains("bossTimerText \"30.0\"", GameSession.Screen);
     }
 
-    [Fact]
-    public void ACrackerBombExplodesOnItsTimerAndKillsTheCreaturesInItsRadius()
+    // The smaller radius falls short of the third creature and the larger one reaches it.
+    [Theory]
+    [InlineData(100f, true)]
+    [InlineData(1000f, false)]
+    public void ACrackerBombExplodesOnItsTimerAndKillsTheCreaturesInItsRadius(float radius, bool thirdSurvives)
     {
         GameSession.Start();
         // Lowers the krill dodge stat by 10 before spawning, so the expected kills don't depend on
@@ -84,10 +124,10 @@
         }
 
         CrackerBomb bomb = new GameObject("Bomb").AddComponent<CrackerBomb>();
-        bomb.radius = 100f;
+        bomb.radius = radius;
         // Launched from (0, 500, 0) at the first creature with 0 as its last argument. It must not
-        // have exploded at 1.5 s. By 2.1 s the first two creatures are gone, the third remains and
-        // the bomb has deactivated itself.
+        // have exploded at 1.5 s. By 2.1 s the first two creatures are gone, the third remains only
+        // if the radius falls short of it, and the bomb has deactivated itself.
         bomb.LaunchBomb(new Vector3(0f, 500f, 0f), creatures[0].Transform.position, 0f);
         GameSession.Wait(1.5f);
         Assert.All(creatures, creature => Assert.True(creature.gameObject.activeSelf));
@@ -95,7 +135,7 @@
         GameSession.Wait(0.6f);
         Assert.False(creatures[0].gameObject.activeSelf);
         Assert.False(creatures[1].gameObject.activeSelf);
-        Assert.True(creatures[2].gameObject.activeSelf);
+        Assert.Equal(thirdSurvives, creatures[2].gameObject.activeSelf);
         Assert.False(bomb.gameObject.activeSelf);
     }
 }
